Several visit tests seed rows for only one farm, so they would still pass if an endpoint ignored the farm it is asked about and answered or changed everybody's rows. The environmental recommendations test even promises the header farm's list without any other farm's recommendation to leave out. We want these tests to put a second farm beside the first and check that each gets only its own scheduled months, beef female counts, recommendations and milk production, and that changing one farm's beef indicator leaves the other's alone. All existing checks must stay.

The Visit helper makes a new farm, a technician link, one visit and a logged-in client whose "propriedade" header carries that link. Each test that uses it calls it once, so whatever the test seeds belongs to a single farm. The assertions then say that the right row comes back, but they cannot say that a wrong one stays out, because the test has put no wrong one there.

The clearest case is the environmental recommendations test. Its own comment says that no farm is named in the URL and that the route relies on the header alone, yet it seeds exactly one recommendation, "Proteger a nascente", and asks for a single element. A route that dropped the header and returned every recommendation in the table would answer that same single row from this seed, and the test would stay green. The behaviour in the test's name is therefore the one thing it does not check.

The beef female count has the same hole with numbers. Two lots of 40 and 25 on the visit's farm add up to 65, and 65 is also the sum over every lot the test creates. With a third lot of 90 on another farm, a correct answer for the first visit is still 65, while a query that forgot the farm gives 155. Asking for the other visit must give 90, and there too a mixed query gives 155. Under the present lines both kinds of query produce 65, so the test cannot tell them apart.

No second helper is needed for this. Visit already builds a fresh farm and a fresh client on every call, so calling it twice yields two independent farms, each with a client that speaks for it. I considered a separate function that seeds only a neighbouring farm without a client, but then the tests could only show that the neighbour's rows are absent. They could not show that those rows are well formed and would be listed for the farm that owns them. Asking from both sides closes that gap: a row that is missing because it was badly seeded fails the second question.

The one thing the helper lacks is a choice of date. It always puts the visit on 10 March 2026, and for the scheduled months that is not enough: two farms with visits in March would both show one month, even in a list that merges them and groups by month. So the helper takes an optional reference date. Without one it keeps 10 March 2026, which means the calls that pass nothing get the same visit as today.

With that option, a new test gives the first farm its March visit and the second a visit on 10 May, and expects one month for each client. If the list ignored the header, both answers would hold March and May, so at least two entries. I prefer a test of its own here to stretching the return-visit test, which is about a different rule and reads better if it keeps to it. The month list is probably filtered by the header's farm like the other farm-scoped answers; if it turned out not to be, this test would be the first to say so, and that is worth knowing.

For the beef indicator change, the risk is on the write side. The test stores 10, sends 25 and reads 25 back from the database. An update that touched every indicator row would pass that check just as well. A second indicator of 40 on the other farm's visit, read again after the request, must still be 40; a careless update would turn it into 25. I read it in the same database context as the first value, since both are looked up after the request has finished.

The sheep and goat milk test reads one indicator of 45.5 through two routes. A route that took any indicator it found, instead of the one for the visit in the URL, would return 45.5 as well. Adding 30.5 for the other visit and asking each route for both visits makes the two values distinguishable. I keep a single decimal place, because the point of the test is that the fraction survives, and one extra digit would bring in a question of column precision that the test is not about.

In the recommendations test, the group and the status stay shared between the farms on purpose. The two rows then differ in their visit and their text, so nothing but the visit's farm can decide which client sees which. A small local function builds both rows, because otherwise the long initializer would stand there twice. The loop over client and expected text asks the same question from each side, and the requirement of a single element applies to both answers.

The lot builder in the female count test currently closes over one farm. It has to take the farm as a parameter so that the third lot can go elsewhere. The category row is still seeded once, since it has a fixed id and a second insert would collide with it. The new lot's movement stays in February 2026 like the others, so the visit month still has no movements and the case named in the test is unchanged.

Some comments have to follow. The remark that every visit from the helper is in March 2026 stops being true once a date can be given, and the one in the female count test speaks of two lots and of the visit's farm only. The overview at the top of the file should also say that each call of Visit makes its own farm, because that property now carries the meaning of several tests and somebody could otherwise make the helper share a farm between calls without noticing.

Existing assertions keep their expected values: 25 for the stored indicator, 65 for the first farm's females, 45.5 for its milk and "Proteger a nascente" for its recommendation. The tests only gain rows and questions. The extra rows do stay in the database that the fixture shares, but they hang on farms with new ids, so they should not disturb tests that ask for a farm of their own.

@@ -5,7 +5,9 @@
  * database through factory.Db(). Most endpoints wrap their result in a "data" property; Data
  * unwraps it and fails the test on a non-success status. Endpoints that scope their answer to one
  * farm read the farm's technician link from the "propriedade" request header, which the Visit
- * helper sets. Several tests compare dates in 2026 and rely on which month a visit falls in.
+ * helper sets. Every call of Visit makes a farm of its own, so a test that calls it twice can check
+ * that each farm gets only its own rows. Several tests compare dates in 2026 and rely on which
+ * month a visit falls in.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -162,17 +164,30 @@
         Assert.Equal(2, meses.GetArrayLength());
     }
 
-    /// <summary>A logged-in client with a farm's technician link as its "propriedade" header, and a visit to the farm.</summary>
-    private async Task<(HttpClient Client, Guid Visita)> Visit()
+    [Fact]
+    public async Task The_scheduled_months_are_those_of_the_header_farm()
+    {
+        var (client, _) = await Visit();
+        // The two farms have their only visits in different months, so a list that mixed them would
+        // hold more than one month for either farm.
+        var (outroClient, _) = await Visit(new DateTime(2026, 5, 10));
+        foreach (var fazenda in new[] { client, outroClient })
+            Assert.Equal(1, (await Data(await fazenda.GetAsync("/api/Referencia/Agendadas"))).GetArrayLength());
+    }
+
+    /// <summary>
+    /// A logged-in client with a new farm's technician link as its "propriedade" header, and a visit
+    /// to the farm, in March 2026 unless the test gives another reference date.
+    /// </summary>
+    private async Task<(HttpClient Client, Guid Visita)> Visit(DateTime? referencia = null)
     {
         var client = await factory.LoginAsync();
         var propriedade = new Propriedade { RowId = Guid.NewGuid(), Ativo = true };
         // The link has no technician, so these tests depend only on the header and not on which
         // user logged in.
         var link = new PropriedadeTecnico { RowId = Guid.NewGuid(), CodPropriedade = propriedade.RowId, Ativo = true };
-        // Every visit made by this helper has its reference date in March 2026, which the
-        // month-based tests below rely on.
-        var visita = new Visita { RowId = Guid.NewGuid(), CodPropriedade = propriedade.RowId, DatReferencia = new DateTime(2026, 3, 10), Ativo = true };
+        // The month-based tests rely on the default reference date being in March 2026.
+        var visita = new Visita { RowId = Guid.NewGuid(), CodPropriedade = propriedade.RowId, DatReferencia = referencia ?? new DateTime(2026, 3, 10), Ativo = true };
         factory.Seed(propriedade, link, visita);
         client.DefaultRequestHeaders.Add("propriedade", link.RowId.ToString());
         return (client, visita.RowId);
@@ -183,34 +198,44 @@
     {
         var (client, visita) = await Visit();
         var indicador = new VisitaIndicadorCorte { RowId = Guid.NewGuid(), CodVisita = visita, NuMatrizes = 10, Ativo = true };
-        factory.Seed(indicador);
+        // The other farm's indicator has a count of its own, which the change must leave alone.
+        var (_, outraVisita) = await Visit();
+        var outro = new VisitaIndicadorCorte { RowId = Guid.NewGuid(), CodVisita = outraVisita, NuMatrizes = 40, Ativo = true };
+        factory.Seed(indicador, outro);
         // NU_MATRIZES goes from the seeded 10 to 25, and the database is then checked directly.
         await Data(await client.PutAsJsonAsync($"/api/VisitaIndicadoresCorte/{indicador.RowId}", new { indicador.RowId, COD_VISITA = visita, NU_MATRIZES = 25 }));
         using var db = factory.Db();
         Assert.Equal(25, db.Set<VisitaIndicadorCorte>().Single(i => i.RowId == indicador.RowId).NuMatrizes);
+        Assert.Equal(40, db.Set<VisitaIndicadorCorte>().Single(i => i.RowId == outro.RowId).NuMatrizes);
     }
 
     [Fact]
     public async Task Beef_females_without_movements_in_the_visit_month_add_up_each_lots_latest_count()
     {
         var (client, visita) = await Visit();
-        Guid propriedade;
-        using (var db = factory.Db()) propriedade = db.Find<Visita>(visita)!.CodPropriedade;
-        // Each call makes a new lot of the F_MATRIZES category on the visit's farm, so a and b are
-        // separate lots.
-        CorteLote Lote() => new() { RowId = Guid.NewGuid(), CodPropriedade = propriedade, CodCorteAnimalCategoria = CorteAnimalCategoria.F_MATRIZES, NmLote = "Matrizes", Ativo = true };
-        var (a, b) = (Lote(), Lote());
-        // The category row is seeded with the F_MATRIZES id itself. Both lots last moved in
-        // February 2026 with initial counts of 40 and 25, and the visit month, March, has no
+        var (outroClient, outraVisita) = await Visit();
+        Guid propriedade, outraPropriedade;
+        using (var db = factory.Db())
+            (propriedade, outraPropriedade) = (db.Find<Visita>(visita)!.CodPropriedade, db.Find<Visita>(outraVisita)!.CodPropriedade);
+        // Each call makes a new lot of the F_MATRIZES category on the given farm: a and b are
+        // separate lots of the first farm, c is the other farm's only lot.
+        CorteLote Lote(Guid fazenda) => new() { RowId = Guid.NewGuid(), CodPropriedade = fazenda, CodCorteAnimalCategoria = CorteAnimalCategoria.F_MATRIZES, NmLote = "Matrizes", Ativo = true };
+        var (a, b, c) = (Lote(propriedade), Lote(propriedade), Lote(outraPropriedade));
+        // The category row is seeded with the F_MATRIZES id itself. The lots last moved in
+        // February 2026 with initial counts of 40, 25 and 90, and the visit month, March, has no
         // movements.
-        factory.Seed(new CorteAnimalCategoria { RowId = CorteAnimalCategoria.F_MATRIZES, NmCategoria = "Matrizes", FlgSexo = "F", Ativo = true }, a, b,
+        factory.Seed(new CorteAnimalCategoria { RowId = CorteAnimalCategoria.F_MATRIZES, NmCategoria = "Matrizes", FlgSexo = "F", Ativo = true }, a, b, c,
             new CorteAnimalMovimentacao { RowId = Guid.NewGuid(), CodCorteLote = a.RowId, DatReferencia = new DateTime(2026, 2, 1), NuQtdInicial = 40, Ativo = true },
-            new CorteAnimalMovimentacao { RowId = Guid.NewGuid(), CodCorteLote = b.RowId, DatReferencia = new DateTime(2026, 2, 1), NuQtdInicial = 25, Ativo = true });
+            new CorteAnimalMovimentacao { RowId = Guid.NewGuid(), CodCorteLote = b.RowId, DatReferencia = new DateTime(2026, 2, 1), NuQtdInicial = 25, Ativo = true },
+            new CorteAnimalMovimentacao { RowId = Guid.NewGuid(), CodCorteLote = c.RowId, DatReferencia = new DateTime(2026, 2, 1), NuQtdInicial = 90, Ativo = true });
         // This route answers the indicator without a "data" wrapper, so the body is parsed
         // directly.
         var indicadores = JsonDocument.Parse(await client.GetStringAsync($"/api/VisitaIndicadoresCorte/getFemeasByCategory/{visita}")).RootElement;
         // With no March movements, each lot's latest count is taken: 40 + 25 = 65.
         Assert.Equal(65, indicadores.GetProperty("NU_MATRIZES").GetInt32());
+        // The other farm's visit counts that farm's lot alone.
+        var outros = JsonDocument.Parse(await outroClient.GetStringAsync($"/api/VisitaIndicadoresCorte/getFemeasByCategory/{outraVisita}")).RootElement;
+        Assert.Equal(90, outros.GetProperty("NU_MATRIZES").GetInt32());
     }
 
     [Fact]
@@ -219,12 +244,17 @@
         var (client, visita) = await Visit();
         var grupo = new GrupoRecomendacao { RowId = Guid.NewGuid(), DscGrupoRecomendacao = "IQA - Água", Ativo = true };
         var situacao = new RelVisSituacaoRecomendacao { RowId = Guid.NewGuid(), DscNome = "Aberto", Ativo = true };
-        // The recommendation is tied to the helper's visit, so it belongs to the farm that the
-        // header's link points to.
-        factory.Seed(grupo, situacao, new RelVisitaRecomendacao { RowId = Guid.NewGuid(), CodVisita = visita, CodGrupoRecomendacao = grupo.RowId, CodRelVisSituacaoRecomendacao = situacao.RowId, DscRecomendacao = "Proteger a nascente", Ativo = true });
+        var (outroClient, outraVisita) = await Visit();
+        // Each recommendation is tied to one farm's visit; the group and the status are shared, so
+        // only the farm that the header's link points to can tell the two apart.
+        RelVisitaRecomendacao Recomendacao(Guid codVisita, string descricao) => new() { RowId = Guid.NewGuid(), CodVisita = codVisita, CodGrupoRecomendacao = grupo.RowId, CodRelVisSituacaoRecomendacao = situacao.RowId, DscRecomendacao = descricao, Ativo = true };
+        factory.Seed(grupo, situacao, Recomendacao(visita, "Proteger a nascente"), Recomendacao(outraVisita, "Cercar o açude"));
         // No farm is named in the URL; the route relies on the "propriedade" header alone.
-        var lista = await Data(await client.GetAsync("/api/RelatorioVisitaRecomendacaoAmbiental"));
-        Assert.Equal("Proteger a nascente", lista.EnumerateArray().Single().GetProperty("DSC_RECOMENDACAO").GetString());
+        foreach (var (fazenda, esperada) in new[] { (client, "Proteger a nascente"), (outroClient, "Cercar o açude") })
+        {
+            var lista = await Data(await fazenda.GetAsync("/api/RelatorioVisitaRecomendacaoAmbiental"));
+            Assert.Equal(esperada, lista.EnumerateArray().Single().GetProperty("DSC_RECOMENDACAO").GetString());
+        }
     }
 
     [Fact]
@@ -255,10 +285,15 @@
     public async Task The_sheep_goat_milk_production_is_read_with_its_decimals()
     {
         var (client, visita) = await Visit();
-        factory.Seed(new VisitaIndicadorOvLeite { RowId = Guid.NewGuid(), CodVisita = visita, NuProducaoLeite = 45.5m, Ativo = true });
-        // Both routes answer the indicator itself, not wrapped in "data".
+        var (outroClient, outraVisita) = await Visit();
+        factory.Seed(new VisitaIndicadorOvLeite { RowId = Guid.NewGuid(), CodVisita = visita, NuProducaoLeite = 45.5m, Ativo = true },
+            new VisitaIndicadorOvLeite { RowId = Guid.NewGuid(), CodVisita = outraVisita, NuProducaoLeite = 30.5m, Ativo = true });
+        // Both routes answer the indicator itself, not wrapped in "data", and each visit its own.
         foreach (var rota in new[] { "getIncadoresLeiteByVisita", "getFemeasByCategory" })
+        {
             Assert.Equal(45.5m, JsonDocument.Parse(await client.GetStringAsync($"/api/VisitaIndicadoresOvLeite/{rota}/{visita}")).RootElement.GetProperty("NU_PRODUCAO_LEITE").GetDecimal());
+            Assert.Equal(30.5m, JsonDocument.Parse(await outroClient.GetStringAsync($"/api/VisitaIndicadoresOvLeite/{rota}/{outraVisita}")).RootElement.GetProperty("NU_PRODUCAO_LEITE").GetDecimal());
+        }
     }
 
     [Fact]
